A model that holds other validating models, either directly in a [Validate] property or in a [Validate] collection, reports itself as valid even when those inner models are invalid. Calling Validate() on the outer model only re-runs its own setters, so a form built from nested models can be submitted with broken inner fields. Validating a model should also validate the models it holds. Their messages should show up under the holding property, so that HasErrors, ErrorMessage and GetErrors on the outer model reflect them. Models that refer back to each other must not loop forever.

Today the parameterless Validate clears every error, then walks the public properties. For each one marked with ValidateAttribute that has a setter, it reads the value and assigns it back. Whatever checks the setter performs (the Validate overloads, SetError, AddError) run again, and the method returns !HasErrors. The only errors it can produce are the ones a setter records for its own property. When a property holds another ValidateModel, reassigning the reference runs the outer setter's checks, which at most say whether the reference is acceptable. The inner model's own properties are never looked at.

The result is that an outer model whose child has a broken field reports HasErrors false, returns true from Validate, and has a null ErrorMessage. Take a parent with a [Validate] property Address holding a child model whose own [Validate] property fails with one message. Under the present lines, parent.Validate() returns true and parent.GetErrors("Address") is null, unless the Address setter stored an empty list. The caller has to know the shape of the object graph and validate every child by hand. That is exactly the bookkeeping this base class exists to remove.

I want Validate to descend. After the setter re-run for a [Validate] property, it looks at the value. If the value is a ValidateModel, it validates that model. If it is an enumerable other than a string, it validates every ValidateModel element. Any messages the children report are folded into the parent's error list under the name of the holding property. Because they are stored in the parent's own dictionary, HasErrors, Errors, ErrorMessage and GetErrors need no change. They already aggregate whatever sits in that dictionary.

With the new lines, the same parent's Validate() returns false. GetErrors("Address") yields the child's single message, and ErrorMessage returns that message verbatim, because the existing single-message branch applies. If two children each carry one distinct message, the parent holds two messages, and ErrorMessage falls into the generic prompt as it already does for two or more.

I key the child messages by item.Name. Setters record their errors through CallerMemberName, so their key is the property name as well. The child messages therefore land in the same list as whatever the setter reported for that property. I merge rather than overwrite. The setter's messages come first, and child messages that are not already present follow. This goes through SetError, so ErrorsChanged is raised once for that property rather than once per message, which is what repeated AddError calls would do. Properties whose children are all valid get no extra SetError call at all. Their error state is exactly what the setter left.

An alternative that the code itself suggests is to copy child messages with AddError in a loop. It already accumulates, and it accepts an explicit property name. I prefer a single SetError, because a view bound to INotifyDataErrorInfo reacts to each ErrorsChanged. A collection of ten invalid items would otherwise fire ten refreshes for one property. Another option is to subscribe to each child's ErrorsChanged and propagate live. That needs to know when child references are swapped, which this base class does not track, so I limit the feature to the explicit Validate() call that the current design already centres on.

Read-only properties deserve attention. A child model is often exposed as a get-only property initialised once. The current loop skips anything without a SetMethod, so such children would never be reached. I extend the loop so that a [Validate] property without a setter, but with a getter and no index parameters, is read and its value is handed to the child validation. Properties with a setter keep the old path unchanged: read, assign back, and any exception the getter or setter throws surfaces as before. The index-parameter check only guards the new read-only branch, so an indexer marked [Validate] without a setter is skipped rather than throwing.

Cycles are the main hazard. A child that points back to its parent, or a model that holds itself in a list, would recurse without end. I add a per-instance validating flag. It is set at the start of Validate and cleared in a finally block, so an exception in a setter does not leave the model stuck. When child validation meets a model whose flag is set, it skips that model: it is an ancestor somewhere up the current chain, and its messages belong to its own properties, not to a descendant's key. Validate itself also returns !HasErrors immediately when re-entered, which protects against a setter that calls Validate() on its own model.

The class is marked [Serializable], so the new field gets [NonSerialized]. A transient flag has no business in a saved graph, and deserialising should never produce a model that believes it is mid-validation. Because the field is private to ValidateModel, one instance may read another instance's flag, and the helper uses that to test children.

Validate is virtual, and a subclass may override it. The child call goes through the virtual method, so a child's override runs. If that override calls base.Validate(), it sets the flag and participates in cycle protection. An override that never calls base still works, but is not protected against cycles. That is acceptable, because such an override is already opting out of the base behaviour.

Strings are enumerable, so the collection branch explicitly excludes them; otherwise every string property would be walked character by character. A DictionaryModel is itself a ValidateModel, so the ValidateModel test comes first and wins, whatever the model also enumerates. Null values simply match neither branch. Duplicate messages from several children are collapsed. A list of five items all reporting the same missing field would otherwise pile up five identical lines under one property, without making any difference to ErrorMessage's single/multiple decision beyond the first two.

Nothing else in the class changes. ClearError still clears only this model's dictionary. Child errors are rebuilt on the next Validate, since that call starts with ClearError and revalidates every child, so they do not outlive it. The class header comment currently states that Validate re-assigns every [Validate] property and then returns. I update it to describe the descent into child models and the cycle guard. I also mend the loop comment, because the loop now reaches read-only properties too.

A test should pin down several cases. A parent with an invalid child returns false, and GetErrors on the holding property yields the child's message. A parent with a list containing one valid and one invalid child reports exactly the invalid child's messages. A setter message and a child message both appear under the same key, setter first. Two models referring to each other finish Validate without overflowing the stack. The flag is cleared even when a setter throws, so a second Validate call on that model still descends into its children.

@@ -2,8 +2,11 @@
  * Implements INotifyDataErrorInfo with a list of error messages per property, for WPF binding
  * validation. Property setters report errors through the Validate overloads, SetError or AddError,
  * and each of these raises ErrorsChanged. The parameterless Validate clears all errors and
- * re-assigns every [Validate] property to itself so those setter checks run again. It then returns
- * whether no messages remain.
+ * re-assigns every [Validate] property to itself so those setter checks run again. A [Validate]
+ * property that holds another ValidateModel, or a collection of them, also has those models
+ * validated, and their messages are stored under the holding property. Models already being
+ * validated further up the chain are skipped, so references that form a cycle do not recurse. It
+ * then returns whether no messages remain.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
     {
         readonly Dictionary<string, IEnumerable<string>> errors = new Dictionary<string, IEnumerable<string>>();
         /// <summary>
+        /// Set while Validate runs on this instance, so child validation can recognise an ancestor
+        /// reached again through a cycle of references.
+        /// </summary>
+        [NonSerialized]
+        bool validating;
+        /// <summary>
         /// Counts messages rather than keys, so a property stored with an empty list does not count
         /// as an error.
         /// </summary>
@@ -64,18 +73,90 @@
 
         public virtual bool Validate()
         {
-            ClearError();
-            foreach (var item in GetType().GetProperties())
-            {
-                if (item.IsDefined(typeof(ValidateAttribute), false) && item.SetMethod != null)
-                {
-                    // Assigning the current value back runs the setter's validation. For
-                    // DictionaryModel setters no PropertyChanged fires, because the value is
-                    // equal.
-                    item.SetValue(this, item.GetValue(this));
-                }
-            }
-            return !HasErrors;
+            // A model re-entered while its own validation runs reports its current state instead
+            // of starting over.
+            if (validating)
+            {
+                return !HasErrors;
+            }
+            validating = true;
+            try
+            {
+                ClearError();
+                foreach (var item in GetType().GetProperties())
+                {
+                    if (!item.IsDefined(typeof(ValidateAttribute), false))
+                    {
+                        continue;
+                    }
+                    object value;
+                    if (item.SetMethod != null)
+                    {
+                        // Assigning the current value back runs the setter's validation. For
+                        // DictionaryModel setters no PropertyChanged fires, because the value is
+                        // equal.
+                        value = item.GetValue(this);
+                        item.SetValue(this, value);
+                    }
+                    else if (item.GetMethod != null && item.GetIndexParameters().Length == 0)
+                    {
+                        // A read-only property has no setter checks, but it may still hold child
+                        // models that need validating.
+                        value = item.GetValue(this);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    ValidateChildren(item.Name, value);
+                }
+                return !HasErrors;
+            }
+            finally
+            {
+                validating = false;
+            }
+        }
+
+        void ValidateChildren(string propertyName, object value)
+        {
+            var messages = new List<string>();
+            if (value is ValidateModel child)
+            {
+                CollectChildErrors(child, messages);
+            }
+            else if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var element in items)
+                {
+                    if (element is ValidateModel childItem)
+                    {
+                        CollectChildErrors(childItem, messages);
+                    }
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            // The setter's own messages stay first; child messages follow without duplicates, and
+            // ErrorsChanged is raised once for the property.
+            var existing = (GetErrors(propertyName) as IEnumerable<string> ?? new string[0]).ToList();
+            SetError(propertyName, existing.Concat(messages.Where(m => !existing.Contains(m)).Distinct()).ToArray());
+        }
+
+        void CollectChildErrors(ValidateModel child, List<string> messages)
+        {
+            // A child already being validated is an ancestor reached through a cycle; its errors
+            // belong to its own properties and are not copied back down.
+            if (child.validating)
+            {
+                return;
+            }
+            if (!child.Validate())
+            {
+                messages.AddRange(child.Errors);
+            }
         }
 
         public void Validate(bool valid, string error, [CallerMemberName] string propertyName = null)
